When a test drives the site and a control cannot be found, the helper only throws "no field btnShow" (or the same text for a button, checkbox or file input). That message hides the usual real cause: the previous request landed on an error page, on the login page, or on a download, so the expected form was never there. A refused sign-in fails with a bare path mismatch. Failures should say which kind of control was wanted, where the browser actually is (path, status, content type, page title), which names that page offers, and any alerts on a refused login.

Every lookup of a control goes through FullName. It takes the first name equal to the id or ending in "$" plus the id. When none matches it throws InvalidOperationException with "no field " plus the id. The same text comes out whether Set missed a text box, Check missed a checkbox, Attach missed a file input or Click missed a submit button. So "no field btnShow" from Click sends the reader looking for a field when a button is what was wanted.

The bigger gap is that the message says nothing about the page. Read replaces fields and buttons after every response and never looks at the status code. A server error page, a redirect back to the login page, or a file download all leave the browser on a page without the controls the test expects. The next Set or Click then fails with a message that reads like a misspelt id. The useful facts are already on the instance: Response gives the status and content type, Path gives where redirects ended, and the HTML title of an ASP.NET error page usually names the exception.

I will give FullName a third parameter naming the kind of control, defaulting to "field". Set and PostBack keep the default, because both really do look among fields. Check passes "checkbox", Attach passes "file input" and Click passes "button". When nothing matches, the message names the kind and the id. It also adds a description of the last response, and then lists the names the candidates held, or "none" when there were none. The exception type stays InvalidOperationException, so nothing that catches it changes. The method becomes an instance method because it now needs Response and Html. It is private and only called from instance methods, so no caller outside the class is touched.

The description comes from a small helper. It gives "on" plus the path, then the numeric status, the reason phrase, the media type (or "no content type"), and the decoded title when one is present. Before anything is fetched, Response is null. The helper then says "before any page was fetched" rather than dereferencing it. So a Set called before the first Get explains itself instead of only naming the id.

Take an example. SignIn("admin", "admin@123") runs against a site whose login page answers with a server error. Today Set("txtUserName", …) throws "no field txtUserName". With the change it throws something like "no field txtUserName on /Account/Login.aspx (500 Internal Server Error, text/html, title "…"); names offered: none". The title carries the server's own wording. In the ordinary case, Click("btnShow") on a report page where the button is really called btnView gives "no button btnShow on /Reports/….aspx (200 OK, text/html, …); names offered: …$btnView, …". That points straight at the misnamed id.

Post has a related silent path. It takes the action from the first form tag, and when there is none the group is empty. new Uri(current, "") then resolves to the current URL, so the post goes somewhere a browser never would. When Response is still null, the same line throws a NullReferenceException. Most of these cases already fail earlier in FullName, since a page without a form has no fields or buttons. Still, Post is the one place that knows it is about to send, so I make it throw when the HTML holds no form tag at all, with the same description. I deliberately do not throw for a form that merely lacks an action attribute. A browser posts such a form to the current URL, and the present code already does the same. WebForms pages probably always render an action, but I keep that behaviour rather than depend on it.

SignIn asserts the landing with Assert.Equal("/default.aspx", browser.Path). On refused credentials this prints only the expected and actual paths. The login page reports refusals through alerts, which Alerts already parses. I will switch to Assert.True with the same condition and a message naming the user, the description of where the browser stayed, and the alerts joined by " | ". The check itself is identical: it passes and fails for exactly the same paths, and the test still stops at once. I considered keeping Assert.Equal and adding a second assertion, but the first failure would still hide the alerts.

Nothing else changes for passing tests. The lookup rule is the same. The order of the names searched is the same. Check still scans every name attribute, Attach still needs type="file" directly before name, and PostBack still prefers the __doPostBack target. Listing the offered names means enumerating them into a list before the lookup, on every call. Check and Attach pass lazily evaluated regex matches, and enumerating them twice would be harmless anyway.

One edge is the size of the message: a big page can offer dozens of names. I still list them all. The names, not the values, are what the reader needs to compare against the id, and view-state values are not included. Titles are HTML-decoded the same way Attribute decodes values, so entities in an error title read normally.

A test should pin down the new message. Calling Set("txtNothing", "x") on the login page should throw InvalidOperationException whose message contains "no field txtNothing", "/Account/Login.aspx" and "txtUserName". Calling Click on a new Browser before any Get should report "before any page was fetched". A sign-in with a wrong password should fail with a message that includes the login page's alert text.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Fails the test at once, by asserting the landing on /default.aspx, when the credentials
-        /// are refused.
+        /// are refused; the failure names the user, the page the browser stayed on and its alerts.
         /// </summary>
         public static async Task<Browser> SignIn(string user, string password)
         {
@@ -74,7 +74,11 @@
             await browser.Get("Account/Login.aspx");
             browser.Set("txtUserName", user).Set("txtUserPass", password);
             await browser.Click("cmdLogin");
-            Assert.Equal("/default.aspx", browser.Path);
+            // The login page explains a refusal in an alert, so the message carries the alerts as
+            // well as where the browser ended up.
+            Assert.True(browser.Path == "/default.aspx",
+                "sign-in as " + user + " did not reach /default.aspx but stayed " + browser.Describe()
+                + "; alerts: " + string.Join(" | ", browser.Alerts));
             return browser;
         }
 
@@ -98,7 +102,7 @@
             // Searches every name attribute in the HTML, because an unchecked box is absent from
             // fields; switching it off removes the name, since a browser posts nothing for an
             // unchecked box.
-            string name = FullName(id, Regex.Matches(Html, @"name=""([^""]+)""").Select(m => m.Groups[1].Value));
+            string name = FullName(id, Regex.Matches(Html, @"name=""([^""]+)""").Select(m => m.Groups[1].Value), "checkbox");
             if (on) fields[name] = "on"; else fields.Remove(name);
             return this;
         }
@@ -107,7 +111,7 @@
         {
             // The pattern expects type="file" directly before name, which is the attribute order
             // this lookup relies on.
-            files[FullName(id, Regex.Matches(Html, @"type=""file"" name=""([^""]+)""").Select(m => m.Groups[1].Value))] = (fileName, bytes);
+            files[FullName(id, Regex.Matches(Html, @"type=""file"" name=""([^""]+)""").Select(m => m.Groups[1].Value), "file input")] = (fileName, bytes);
             return this;
         }
 
@@ -122,7 +126,7 @@
         {
             // Works on a copy, so the button's own entry is sent with this post only.
             Dictionary<string, string> post = new Dictionary<string, string>(fields);
-            string name = FullName(id, buttons);
+            string name = FullName(id, buttons, "button");
             // An image button is posted as click coordinates, name.x and name.y, rather than as a
             // name=value pair.
             if (Regex.IsMatch(Html, @"type=""image"" name=""" + Regex.Escape(name) + @""""))
@@ -157,6 +161,10 @@
         {
             // The action is decoded and resolved against the current page URL, so a relative
             // action with a query string goes where a browser would send it.
+            // Without any form, as after a download or before the first page, the post would go
+            // back to the current URL; it fails instead and says where the browser is. A form
+            // without an action still posts to the current URL, as a browser does.
+            if (!Regex.IsMatch(Html, @"<form\b")) throw new InvalidOperationException("no form to post " + Describe());
             string action = WebUtility.HtmlDecode(Regex.Match(Html, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
             Uri target = new Uri(Response.RequestMessage.RequestUri, action);
             HttpContent content;
@@ -233,11 +241,30 @@
         /// <summary>
         /// Takes the first name equal to the id or ending with "$" plus the id, and throws when
         /// there is none. The "$" keeps "ddlULB" from matching "xddlULB", but two controls with the
-        /// same id under different prefixes resolve to whichever comes first.
-        /// </summary>
-        private static string FullName(string id, IEnumerable<string> names)
-        {
-            return names.FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? throw new InvalidOperationException("no field " + id);
+        /// same id under different prefixes resolve to whichever comes first. The exception names
+        /// the kind of control wanted, the page it was looked for on and the names that page
+        /// offers, so a failure shows whether the id is wrong or the page is not the expected one.
+        /// </summary>
+        private string FullName(string id, IEnumerable<string> names, string kind = "field")
+        {
+            List<string> list = names.ToList();
+            string found = list.FirstOrDefault(n => n == id || n.EndsWith("$" + id));
+            if (found != null) return found;
+            string offered = list.Count == 0 ? "none" : string.Join(", ", list);
+            throw new InvalidOperationException("no " + kind + " " + id + " " + Describe() + "; names offered: " + offered);
+        }
+
+        /// <summary>
+        /// Describes the last response for a failure message: its path, status, content type and
+        /// page title, or that nothing has been fetched yet.
+        /// </summary>
+        private string Describe()
+        {
+            if (Response == null) return "before any page was fetched";
+            string title = WebUtility.HtmlDecode(Regex.Match(Html, @"<title>\s*([^<]*?)\s*</title>", RegexOptions.IgnoreCase).Groups[1].Value);
+            string type = Response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return "on " + Path + " (" + (int)Response.StatusCode + " " + Response.ReasonPhrase + ", " + type
+                + (title.Length == 0 ? "" : ", title \"" + title + "\"") + ")";
         }
     }
 }
